The setup screen asks for a restart when the game mode changes, but it also asks for one the first time it is drawn if the mode is already 1. The stored mode outlives a scene reload while the screen's memory of the previous mode starts again at 0, so a scene opened in mode 1 restarts on its own. If the restart reloads the scene, this probably repeats each time. A restart should only follow a real change of mode made while the screen is up, never the mode the scene starts in.

The restart logic sits near the end of the drawing method. It compares selectionMode with prevMode, and when they differ and the new mode is not 2 it sets GUINavegation.gamestate to "RESTART". After that it copies selectionMode into prevMode, so a given change triggers only once. The comment above the check already admits the flaw: prevMode starts at 0, so a first frame in mode 1 counts as a change.

The cause is a mismatch of lifetimes. selectionMode is a static field. It keeps its value across scene loads and is probably set by the mode-selection code elsewhere in the program. prevMode is an ordinary instance field, and every new instance of the component starts it at the default 0. When the setup scene loads again with selectionMode already at 1, the first frame compares 1 with 0, sees a difference, and requests a restart that nobody asked for.

This is more than one wasted frame. If a restart probably means reloading the scene, the reloaded scene brings a new instance with prevMode back at 0, while selectionMode is still 1. That instance asks for a restart again, and so on. The only thing in the comparison that breaks the cycle is prevMode, and it is lost on every reload.

Take a concrete case. The player picked mode 1, and the scene loads again. Today the first drawn frame evaluates selectionMode != 2, which is 1 != 2 and true, and selectionMode != prevMode, which is 1 != 0 and also true. So gamestate becomes "RESTART" and prevMode becomes 1. With the fix, the first drawn frame first sets prevMode to 1. The comparison 1 != 1 is false, so nothing is requested.

A genuine change still behaves as before. Later on the same screen the player switches from 1 to 0. Both versions see 0 != 2 and 0 != 1, request the restart once, and store 0 in prevMode. Mode 0 at startup was never a problem, because 0 equals the default. Mode 2 at startup is never a problem either, because the check excludes mode 2 outright. The bug is therefore confined to mode 1 at the moment the screen first appears, which is exactly the case the old comment describes.

The fix is to give prevMode a real starting value before the first comparison. The value should be whatever selectionMode holds at that moment, not a constant. I add a private bool, modeSeeded, which starts false. Just before the restart check, if modeSeeded is still false, I copy selectionMode into prevMode and set the flag. From then on the existing check and the existing prevMode update work unchanged. The first frame only records the mode, and every later frame detects changes as before.

One alternative the code suggests is a field initializer, since C# allows an instance field to read a static one at construction. Unity creates MonoBehaviour instances at times that are hard to reason about, and the class already has an explicit constructor. Construction can also run before other scripts have set the mode for the new scene. If that happened, the recorded value would be stale and the first drawn frame would again see a change that no user made.

Seeding in Awake or Start has a similar weakness. It depends on script ordering: if the mode is assigned in another component's Start that runs after ours, the seed would be wrong. Seeding lazily in the drawing path avoids both problems. It captures selectionMode as it stands on the first frame the setup screen is actually drawn. That is the first moment the player can see the mode and change it here, and anything set before then is not a change made on this screen.

A second alternative is a sentinel such as -1 in prevMode instead of a separate flag. Modes run 0 to 2, matching the three GameMode names, so -1 would work today. It would still quietly rely on that range and make the field's meaning murkier. A separate bool states the intent directly and costs nothing. I update the XML comment on prevMode to say that it only holds a real value once modeSeeded is true, and give the new field its own summary.

The old comment above the check becomes false once the fix is in, since a first frame in mode 1 will no longer count as a change. I replace it with two comments. The first explains the static versus instance lifetimes and why the first drawn frame only records the mode. The second keeps the documented rule that switching into mode 2 never restarts, while any other change of mode does.

Edge cases. If the mode changes after the component is created but before its first drawn frame, that is treated as the starting mode, not a change. That is the point of the fix, because no user interaction on this screen produced it. If the scene is never reloaded and the component lives for the whole session, the flag is set once and has no further effect. The seed runs after the option toggles and the colour grid have been drawn. Any mode change made by clicking something during that first frame is also absorbed into the seed. That matches the principle that the first frame only establishes a baseline. Mode selection probably happens through other objects anyway, not through controls in this method.

Nothing other scripts rely on changes. selectionMode, the gamestate string and the public statics keep their names and meanings. prevMode and the new flag are private. The restart is still requested with the same "RESTART" value and under the same rule for real changes.

A test should pin down a few cases. Load the scene with selectionMode already at 1 and draw one frame: gamestate must not become "RESTART". Then set the mode to 0 and draw again: the restart is requested exactly once, and a further frame with the mode unchanged requests nothing more. Switching from 0 to 2 must not request a restart. Switching from 2 to 1 must request one. A fresh instance that starts in mode 0 or mode 2 must, as before, request nothing on its first frame.

@@ -29,9 +29,16 @@
 	private int prevGame;
 
 	/// <summary>
-	/// The mode seen on the previous frame, used to detect a mode change.
+	/// The mode seen on the previous frame, used to detect a mode change. It only holds a real
+	/// value once modeSeeded is true.
 	/// </summary>
 	private int prevMode;
+
+	/// <summary>
+	/// False until prevMode has been taken from selectionMode on the first frame the setup screen
+	/// is drawn, so that the mode a scene starts in is never mistaken for a change.
+	/// </summary>
+	private bool modeSeeded;
 
 	public static bool disabled;
 
@@ -239,8 +246,15 @@
 			{
 				GUI.enabled = true;
 			}
-			// Switching into mode 2 never restarts. Because prevMode starts at 0, a first frame in
-			// mode 1 also counts as a change.
+			// selectionMode is static and keeps its value when the scene is loaded again, while
+			// prevMode belongs to this instance. The first drawn frame therefore only records the
+			// current mode, so that a scene that starts in mode 1 does not request a restart.
+			if (!modeSeeded)
+			{
+				prevMode = selectionMode;
+				modeSeeded = true;
+			}
+			// Switching into mode 2 never restarts; any other change of mode does.
 			if (selectionMode != 2 && selectionMode != prevMode)
 			{
 				GUINavegation.gamestate = "RESTART";
